Callers that get a device error code have no simple way to tell whether it is an application, access or communication error. They have to compare the raw number against the 0xA0, 0xB0 and 0xC0 blocks themselves. The enum should answer that question directly, so every caller checks the ranges the same way.

CdiDeviceErrorCodess is a plain enum. EC_NoError is 0, and every other member casts a CdiErrorCodes member. The comments group the members into application errors (0xA0 to 0xAF), access errors (0xB0 to 0xBF) and communication errors (0xC0 to 0xCF). That grouping means something. A communication error such as EC_ResResourceBusy is worth retrying, while an access error such as EC_AccAccessDenied is not. But the grouping exists only in comments, so any code that wants to branch on the category has to repeat the hex bounds.

I want three extension methods on the enum in a small static class next to it: IsApplicationError, IsAccessError and IsCommunicationError. I could instead write a switch over the named members. I prefer range checks on the int value for two reasons. They are shorter and match the ranges the comments already state. They also classify a value in a block correctly even when it has no named member. That matters because callers cast raw device bytes into this enum. I use the hex literals from the header comment rather than the first and last CdiErrorCodes names, because the header states the bounds directly. The CdiErrorCodes members probably sit at those same values, but that still has to be checked.

Edge cases: EC_NoError (0) belongs to no block, so all three methods return false for it. A value the enum does not name, such as 0xFE from the recorder's extra codes cast via int, also returns false from all three. The bounds are inclusive, so 0xAF (EC_AppUnknownError) is an application error and 0xB0 (EC_AccInvalidIndex) is an access error. A test should cover each block's first and last member, EC_NoError, and an out-of-range value like 0xFE. The enum members and their values do not change, so existing casts behave the same.

Today the device byte 0xC2 becomes EC_ResResourceBusy and nothing more can be asked of it. With the methods, IsCommunicationError returns true for it and the other two return false. For 0xBA, EC_AccBackup gives IsAccessError true. I also extend the header comment to mention the range checks.

@@ -5,6 +5,8 @@
  * values match the device part of CDIRecorderErrorCodes, an (int) cast between the two enums keeps
  * the name for any of these codes. The recorder's extra codes, 0xFE and above, have no member here
  * and stay unnamed after such a cast. A device byte such as 0xC2 becomes EC_ResResourceBusy.
+ * Extension methods below tell which of the three blocks a code falls in; EC_NoError and any
+ * value outside 0xA0 to 0xCF belong to none of them.
  */
 using System;
 namespace BRALADOR.Common
@@ -220,4 +222,32 @@
         /// </summary>
         EC_ResUninitialized = (int)CdiErrorCodes.ResUninitialized,
     }
+
+    /// <summary>
+    /// Block checks for CdiDeviceErrorCodess.
+    /// </summary>
+    public static class CdiDeviceErrorCodessExtensions
+    {
+        /// <summary>
+        /// True for application errors 0xA0 - 0xAF.
+        /// </summary>
+        public static bool IsApplicationError(this CdiDeviceErrorCodess code)
+        {
+            return (int)code >= 0xA0 && (int)code <= 0xAF;
+        }
+        /// <summary>
+        /// True for access errors 0xB0 - 0xBF.
+        /// </summary>
+        public static bool IsAccessError(this CdiDeviceErrorCodess code)
+        {
+            return (int)code >= 0xB0 && (int)code <= 0xBF;
+        }
+        /// <summary>
+        /// True for comm errors 0xC0 - 0xCF.
+        /// </summary>
+        public static bool IsCommunicationError(this CdiDeviceErrorCodess code)
+        {
+            return (int)code >= 0xC0 && (int)code <= 0xCF;
+        }
+    }
 }
